Gyroscope readings can still reach OnGyroscopeChangedHandler after StopGyroscope has been called, because every event the host sends is passed on regardless. A game that stops the sensor when leaving an aiming view can have its camera nudged by a reading that was already on its way.

Once a stop is requested, no reading should reach the handler until the gyroscope is started again. If the stop is reported as unsuccessful, the sensor may still be running, so readings should resume, unless a newer stop request is still in force. Status callbacks must report what they do today.

StopGyroscope does nothing but send "stopGyroscope" over the bridge with the caller's callback. OnGyroscopeChange, once past its early return, invokes OnGyroscopeChangedHandler with whatever the event holds. Nothing connects the two, so this class has no idea that a stop has been asked for. The host answers a bridge call some time after it is made, and any reading it emits in between, or has already queued, is forwarded as if the sensor were still wanted.

The caller can't easily close that gap. It could unsubscribe from the handler, but then every user of the API has to know about the delay. TTAPIImpl returns TTGyroscopeImpl.Instance, so all callers going through it share one object, and that object is the natural place to remember that a stop is in force. I keep a flag, _isStopped, set by StopGyroscope before the bridge call goes out and cleared by StartGyroscope before its own call. OnGyroscopeChange returns without invoking the handler while the flag is set.

I considered setting the flag only when the host confirms the stop. That is simpler, but it leaves exactly the window that matters, between the request and the answer. The flag therefore has to go up at the request. Likewise, StartGyroscope lowers it at the request and not on success, because the first readings may arrive before the start is confirmed, and those are delivered today.

Raising the flag early creates a new risk: the stop may not succeed. If the host refuses it, the sensor is presumably still running and the caller is told false, yet the handler would be silent until the next start. So StopGyroscope wraps the status callback, and when success is false it lowers the flag again before passing the same two values on. A timeout is probably reported through the same false, and reopening is right there too, since nobody knows whether the host obeyed. Readings that arrive while a failing stop is pending are lost; for a continuous sensor that is a short gap, and I accept it.

Overlapping requests need care. Suppose a caller stops, starts, and stops again, and only then the first stop comes back as failed. Reopening at that point would undo the second stop. Each stop therefore takes a number from _lastStopId, and a failure reopens delivery only if its number is still the latest. Starts need no number, because they clear the flag themselves and a late failure of an earlier stop can only clear it again. If a start fails after a stop, I leave delivery open: an unsuccessful start doesn't prove that the host is silent.

Take a reading with x = 0.5 that arrives just after StopGyroscope is called and before the host answers. Under the present lines the handler is invoked with 0.5 as its first argument. Under the new ones _isStopped is true and the handler is not invoked. If the host then answers with false and a message, the flag drops, the caller receives false and that message, and a following reading with x = 0.7 is delivered. If the answer is true, the 0.7 reading is dropped as well, until StartGyroscope is called.

The flag starts out false, so readings that arrive before any stop are treated as they are now, even if this class never sent a start. I put the check after the existing early return so that path keeps its behaviour. The class comment says events are handed to the handler, which needs the exception spelled out. I assume bridge callbacks and events arrive on the same thread as the callers, which is probably so but should be checked; I add no locking.

A test should pin down four things: a reading between the stop request and its answer is not delivered; a failed stop lets the next reading through; a start right after a stop delivers at once; and a late failure of an older stop doesn't reopen delivery while a newer one stands. It should also check that the status callback receives the bridge's result and message unaltered, and that a null callback is still accepted.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Gyroscope through the host: start and stop are bridge calls, and the host's
     /// "onGyroscopeChange" events are handed to OnGyroscopeChangedHandler. The handler is
-    /// registered when the singleton is created.
+    /// registered when the singleton is created. From a call to StopGyroscope until the next
+    /// StartGyroscope the events are dropped, unless the stop turns out to have failed.
     /// </summary>
     internal class TTGyroscopeImpl : TTGyroscope
     {
@@ -16,6 +17,16 @@
 
         public static readonly TTGyroscopeImpl Instance = new TTGyroscopeImpl();
 
+        /// <summary>
+        /// True while a requested stop is in force. Readings that still arrive are dropped.
+        /// </summary>
+        private bool _isStopped;
+
+        /// <summary>
+        /// Number of the latest stop request, so that a late answer to an older one is recognised.
+        /// </summary>
+        private int _lastStopId;
+
         private TTGyroscopeImpl()
         {
             UNBridge.RegisterAPI(ON_GYROSCOPE_CHANGE, new EventCallback(OnGyroscopeChange));
@@ -23,6 +34,9 @@
 
         public override void StartGyroscope(double interval = 50, Action<bool, string> statusCallback = null)
         {
+            // Cleared before the call: the first readings may arrive ahead of the host's answer.
+            _isStopped = false;
+
             var param = new JsonData
             {
                 ["interval"] = interval
@@ -32,7 +46,21 @@
 
         public override void StopGyroscope(Action<bool, string> statusCallback = null)
         {
-            CallWithStatus("stopGyroscope", null, statusCallback);
+            // Set before the call: readings already on their way must not reach the handler.
+            _isStopped = true;
+            var stopId = ++_lastStopId;
+
+            CallWithStatus("stopGyroscope", null, (success, message) =>
+            {
+                // The host may still be running, so let its readings through again,
+                // unless a newer stop request has taken over.
+                if (!success && stopId == _lastStopId)
+                {
+                    _isStopped = false;
+                }
+
+                statusCallback?.Invoke(success, message);
+            });
         }
 
         /// <summary>
@@ -60,6 +88,12 @@
                 return;
             }
 
+            // A reading sent before the host has carried out the stop.
+            if (_isStopped)
+            {
+                return;
+            }
+
             // A missing field is read as 0.
             OnGyroscopeChangedHandler?.Invoke(
                 data.OptGetDouble("x"), data.OptGetDouble("y"), data.OptGetDouble("z"), data.OptGetDouble("t"),
